A sliding panel works out where "just off screen" is only once, when it starts. If the game window is resized or its aspect ratio changes later, the panel keeps using the old point. On a wider screen, a closed panel can stop with part of it still visible. An opening slide can also start from a point that is now on screen. The off-screen point should stay correct for the current screen size: when the panel closes, when it opens, and while a slide is running. Nothing else about opening, closing or the events should change.

At present, Start measures everything once. It captures the panel's world position as the on-screen location and reads the world corners of the RectTransform. It asks the "GUI Camera" for the world positions of viewport (0,0) and (1,1). From the edge that matches SlideDirection it builds a slide vector, and subtracts it from the on-screen location to get `_offScreenLocation`. After that, SetOpen and DoSlide only ever read the two stored points. Nothing looks at the camera or the screen again.

That fails when the screen size changes during play. `ViewportToWorldPoint(1,1)` depends on the camera's aspect. With an orthographic GUI camera, which is probably what this is, widening the window pushes the right edge further out in world units. Take a Right-sliding panel sitting at x = 4 with its left edge at xmin = 3, and the screen's right edge at 5. Start computes a slide vector of 3 − 5 = −2 and an off-screen x of 6, so the left edge lands exactly on the screen edge. If the window is then widened so the right edge is at 7, closing still slides to x = 6. The left edge stops at 5, and two world units of panel stay on screen until the slide ends and the object is deactivated. For the same reason, the next opening slide starts from a position that is already on screen.

I keep the measurement itself as it is and make it repeatable. The corner arithmetic and the switch move out of Start into a private method. That method computes the off-screen point from stored data plus the camera's current viewport corners, and remembers `Screen.width` and `Screen.height` at the time it ran. A small refresh method compares those to the current screen size and measures again only when they differ. Checking two integers per call costs almost nothing, so I can call it freely.

The measurement has to work while the panel is somewhere other than its on-screen spot. A closed panel sits off screen, and during a slide it is anywhere in between. So the corners cannot be read again later and used as they are. In Start I store the bottom-left and top-right corners relative to the on-screen location, as `_cornerMin` and `_cornerMax`. When measuring, I add those offsets back onto `_onScreenLocation`. This gives exactly the xmin, xmax, ymin and ymax the old code used, wherever the panel happens to be now. In Start it gives the same numbers as today, so the first measurement is unchanged. The camera is found once and kept in `_guiCamera` so the method can reuse it.

One option would be to check the screen size in an Update method. That does not fit how the panel works. A closed panel is deactivated, either by the snap branch or at the end of DoSlide, so it would get no Update calls. Those closed, inactive panels are exactly the ones whose off-screen point goes stale. Refreshing on demand fits better. The point matters in only three situations: when a close begins, when an open begins from rest, and while a slide is running. I refresh in each of those.

In SetOpen, the refresh runs right after `_open` changes and before anything reads the points. So both the snap branch and a new close slide use the current edge. The snap branch now assigns `SlideTarget(open)`, which gives the on-screen or off-screen point. That is the same choice the old if/else made, without the duplication.

Opening from rest needs one more step. A closed panel is still parked at the off-screen point that was current when it closed. If the screen has since widened, that point may now be on screen, and the slide would start in plain view. So when opening and the object is not active, I first move it to the freshly measured off-screen point, then activate it. Inactivity is a reliable sign that the panel is resting closed, because every path to closed deactivates it. A close slide that is still running leaves the object active. A reversal mid-slide therefore keeps starting from wherever the panel currently is, which the existing comment about stopping the running slide relies on.

DoSlide takes a bool for the direction instead of a fixed target vector, and reads the target again after every frame. This handles a resize while a close is animating: the target follows the new edge, and the final frames still land exactly on it. The SmoothStep interpolation still runs from the captured start position. If the target shifts partway through, the panel jumps by the amount the edge moved, scaled by the eased progress. That is acceptable for something that is leaving the screen anyway. The loop still ends when the position equals the target, and once time passes 1 the clamp puts it exactly there. The comment about the 0.3 s ending stays true.

I must not disturb the pre-Start behaviour or the events. Refreshing needs a measurement to exist, so the refresh does nothing until `_measured` is set. The snap-before-opening is also guarded by `_measured`, so a call that arrives before Start still behaves as it does today. It does not suddenly move the panel to a zero vector. OpenChanged is raised in the same places, when an open slide starts and when a close slide ends. The return value of SetOpen is still `_slideCoroutine`, handled the same way. Toaster yields on that value, so it must keep getting what it gets now.

The on-screen location is still captured once in Start, on purpose. It is a world position, and with a fixed orthographic camera it does not move when the aspect changes. If some layout component repositioned the panel on resize, that would be a separate problem. It probably does not apply here, since the panel is moved by setting `transform.position` directly. I also key the refresh on pixel size only. A change to the camera's orthographic size at a constant resolution would not trigger it. That is outside what this class controls and is left as it is.

Take a second example, with SlideDirection Down. The panel's top edge is at ymax = −2, the screen bottom is at −5, and the panel sits at y = −3. The slide vector is −2 − (−5) = 3, so the off-screen y is −6. If the window is made taller without changing the camera's size, the bottom world edge stays put, the sizes differ, and the measurement runs again but gives −6 as before. The refresh is harmless when nothing geometric changed.

Other callers keep the same API. The BuildBar snaps through `SetOpen(false, false)` and `SetOpen(true, false)`, the quests and tech-tree windows toggle, and GameManager reads `Open`. None of these names or signatures change. DoSlide is private, so changing its parameter affects no one outside the class.

The file header describes Start measuring once. I extend that sentence so it says the point is measured again when the screen size has changed. The explanation of the sign of the slide vector moves along with the switch into the new method.

A test should set up an orthographic camera and a Right-sliding panel, and run Start. It should then change the camera's aspect or the screen size, close the panel, and check that its xmin ends at the new right edge, not the old one. A second case should close first, resize, then open with animation, and check that the first frame starts just past the new edge. A third should reverse a close halfway through and check that the panel continues from where it was.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel between its starting position and a point just past one screen edge, animated by
  * a coroutine. Start measures the panel's world corners against the "GUI Camera" viewport to find
- * that off-screen point. It then snaps to StartOpen without animation and, if OpenOnStart is set,
+ * that off-screen point, and the point is measured again whenever the screen size has changed by
+ * the time a slide needs it. Start then snaps to StartOpen without animation and, if OpenOnStart is set,
  * animates open. SetOpen ignores requests that match the current state. OpenChanged fires when an
  * open slide starts and when a close slide ends, but never for instant changes.
  */
@@ -33,6 +34,16 @@
   private bool _open = true;
   private Vector2 _onScreenLocation;
   private Vector2 _offScreenLocation;
+  /// <summary>
+  /// The panel's bottom-left and top-right world corners relative to its on-screen location, so the
+  /// off-screen point can be measured again while the panel sits somewhere else.
+  /// </summary>
+  private Vector2 _cornerMin;
+  private Vector2 _cornerMax;
+  private Camera _guiCamera;
+  private bool _measured = false;
+  private int _measuredScreenWidth;
+  private int _measuredScreenHeight;
   private Coroutine _slideCoroutine;
   private RectTransform _rectTransform;
 
@@ -43,13 +54,31 @@
 
     Vector3[] corners = new Vector3[4];
     _rectTransform.GetWorldCorners(corners);
-    Camera guiCamera = GameObject.Find("GUI Camera").GetComponent<Camera>();
-    float xmin = corners[0].x;
-    float ymax = corners[2].y;
-    float xmax = corners[2].x;
-    float ymin = corners[0].y;
-    Vector2 screenBottomLeft = guiCamera.ViewportToWorldPoint(new Vector2(0, 0));
-    Vector2 screenTopRight = guiCamera.ViewportToWorldPoint(new Vector2(1, 1));
+    _guiCamera = GameObject.Find("GUI Camera").GetComponent<Camera>();
+    _cornerMin = (Vector2)corners[0] - _onScreenLocation;
+    _cornerMax = (Vector2)corners[2] - _onScreenLocation;
+    MeasureOffScreenLocation();
+
+    SetOpen(StartOpen, false);
+
+    if (OpenOnStart)
+    {
+      Open = true;
+    }
+  }
+
+  /// <summary>
+  /// Finds the point just past the screen edge given by SlideDirection for the screen size of the
+  /// moment, and remembers that size.
+  /// </summary>
+  private void MeasureOffScreenLocation()
+  {
+    float xmin = _onScreenLocation.x + _cornerMin.x;
+    float ymax = _onScreenLocation.y + _cornerMax.y;
+    float xmax = _onScreenLocation.x + _cornerMax.x;
+    float ymin = _onScreenLocation.y + _cornerMin.y;
+    Vector2 screenBottomLeft = _guiCamera.ViewportToWorldPoint(new Vector2(0, 0));
+    Vector2 screenTopRight = _guiCamera.ViewportToWorldPoint(new Vector2(1, 1));
     Vector2 slideVector = Vector2.zero;
     // The vector is the gap from the panel's trailing edge to the far screen edge. For Right, xmin
     // 3 and screen right 5 give -2, so subtracting it moves the panel 2 units right and puts its
@@ -71,12 +100,25 @@
     }
     _offScreenLocation = _onScreenLocation - slideVector;
 
-    SetOpen(StartOpen, false);
-
-    if (OpenOnStart)
-    {
-      Open = true;
-    }
+    _measuredScreenWidth = Screen.width;
+    _measuredScreenHeight = Screen.height;
+    _measured = true;
+  }
+
+  /// <summary>
+  /// Measures the off-screen point again if the screen size changed since the last measurement.
+  /// Does nothing before Start has measured it once.
+  /// </summary>
+  private void RefreshOffScreenLocation()
+  {
+    if (!_measured) return;
+    if (Screen.width == _measuredScreenWidth && Screen.height == _measuredScreenHeight) return;
+    MeasureOffScreenLocation();
+  }
+
+  private Vector2 SlideTarget(bool open)
+  {
+    return open ? _onScreenLocation : _offScreenLocation;
   }
 
   public void ToggleOpen()
@@ -89,6 +131,10 @@
     if (_open != open)
     {
       _open = open;
+
+      // The screen may have been resized since the last measurement, which moves the edge the
+      // panel hides behind.
+      RefreshOffScreenLocation();
 
       // Stopping the running slide lets a reversed toggle start from wherever the panel currently
       // is mid-slide.
@@ -100,6 +146,12 @@
 
       if (_open)
       {
+        // A closed panel rests inactive at the off-screen point that was current when it closed.
+        // Put it on today's point so the slide starts just past the edge.
+        if (_measured && !this.gameObject.activeSelf)
+        {
+          this.transform.position = _offScreenLocation;
+        }
         this.gameObject.SetActive(true);
       }
 
@@ -107,14 +159,7 @@
       // object first, so this branch normally handles only animate = false or an inactive parent.
       if (!animate || !this.gameObject.activeInHierarchy)
       {
-        if (open)
-        {
-          this.transform.position = _onScreenLocation;
-        }
-        else
-        {
-          this.transform.position = _offScreenLocation;
-        }
+        this.transform.position = SlideTarget(open);
 
         this.gameObject.SetActive(open);
       }
@@ -122,13 +167,13 @@
       {
         if (_open)
         {
-          _slideCoroutine = StartCoroutine(DoSlide(_onScreenLocation));
+          _slideCoroutine = StartCoroutine(DoSlide(true));
 
           if (OpenChanged != null) OpenChanged(_open);
         }
         else
         {
-          _slideCoroutine = StartCoroutine(DoSlide(_offScreenLocation));
+          _slideCoroutine = StartCoroutine(DoSlide(false));
         }
       }
     }
@@ -137,16 +182,20 @@
     return _slideCoroutine;
   }
 
-  private IEnumerator DoSlide(Vector2 targetPosition)
+  private IEnumerator DoSlide(bool open)
   {
     const float duration = 0.3f;
     float startTime = Time.time;
     Vector3 startPosition = this.transform.position;
+    Vector2 targetPosition = SlideTarget(open);
     // Mathf.SmoothStep clamps its third argument to 0..1, so once 0.3 s have passed the position
     // lands exactly on the target and the loop ends.
     while ((Vector2)this.transform.position != targetPosition)
     {
       yield return null;
+      // A resize mid-slide moves the off-screen point, so the target is taken again every frame.
+      RefreshOffScreenLocation();
+      targetPosition = SlideTarget(open);
       float time = (Time.time - startTime) / duration;
       Vector2 pos = Vector2.zero;
       pos.x = Mathf.SmoothStep(startPosition.x, targetPosition.x, time);
